The controller link delivers bytes in whatever chunks the port hands over, but the only way to turn received bytes into a command is to pass exactly one complete frame to `Parse`. Two replies that arrive together, a reply split across two reads, or a stray byte in front of a frame all give null. The reply is lost even when its bytes are intact. We need a way to pull every valid frame out of a receive buffer and skip bytes that cannot start a frame. It should also report how much of the buffer has been handled, so an unfinished frame can be kept until the rest arrives. `Parse` itself must behave exactly as it does today.

Today `MCUCommand.Parse` accepts only a buffer that is one whole frame and nothing else. It checks for at least 6 bytes, an STX at index 0, a declared length of at least 3, and `response.Length == length + 3`. It then recomputes the checksum over every byte except the last two and compares. If any check fails it returns null. That is a sound validator, but it is the only way into the type from the receive side, and it puts all the framing work on whoever reads the port.

Serial and Bluetooth reads do not respect frame boundaries. A buffer can hold a frame and the first two bytes of the next. It can hold two short replies back to back, or a leftover byte from an earlier exchange followed by a good frame. For each of these `Parse` returns null. A caller that handles a null reply as a failure then throws away data that was valid. Callers already hand raw responses to `Parse`, and at least one path branches on the ID of the parsed reply, so losing a reply changes behaviour, not just logging.

Here is a concrete case. An ACK with no data has ID 0x06 and length 3, so the frame is 02 00 03 06 followed by the checksum. The bytes sum to 2 + 0 + 3 + 6 = 11. The two's complement of that as a 16-bit value is 0xFFF5, so the frame is 02 00 03 06 FF F5. Two of those together make 12 bytes. `Parse` sees 12 != 3 + 3 and returns null, although both frames are perfect. Put a single 0x0D in front of one ACK and the STX test fails at index 0, so that also gives null.

The obvious fix is a second entry point that scans a buffer and returns every frame it finds. It also needs to report how many leading bytes it has dealt with. Then the caller can drop those bytes and keep the tail, which may be the start of a frame still on its way. I prefer an out count over having the method own a buffer. The type is currently a plain value object with static helpers and no state, and I do not want to give it a hidden receive buffer tied to a particular port. Returning a `List<MCUCommand>` matches how the class already hands out `List<byte>` packets.

I also do not want two copies of the framing rules, one in `Parse` and one in the scanner, that could drift apart. So I move the checks into one private helper that looks at a position in a buffer. It gives one of three answers. A positive number is the full size of a valid frame starting there. Zero means the bytes so far could still become a frame, but more are needed. Minus one means no frame can start at that position. The position is rejected when the byte is not STX, when the declared length is below 3, or when enough bytes are present but the checksum does not match. A second small helper builds the `MCUCommand` from a frame at an offset. It uses `SCM_Utilities.SubArray` with the same index-and-count arguments `Parse` already passes, shifted by the offset.

The checksum routine currently sums from index 0 up to a count. To check a frame in the middle of a buffer it needs a start offset. It is private, so I widen its signature to take an offset. `fullPackaget` then passes 0 and `packet.Count`, which gives the same sum as before, so every outgoing request built through `Request` and the public `Cmd_` properties comes out byte for byte the same.

`Parse` keeps its contract: null unless the bytes are exactly one whole frame with a valid checksum. It still returns null for a null array or fewer than 6 bytes. It then asks the helper about offset 0 and requires the answer to equal `response.Length`. If the byte at 0 is not STX or the length is below 3, the answer is -1. If the declared frame is longer than the buffer, it is 0. If the declared frame is shorter than the buffer, it is a size smaller than the length. A bad checksum gives -1. So every case that returned null before still does. The one success case, `response.Length == length + 3` with a matching checksum, yields the same ID and the same data as before.

The scanner walks an offset from 0. When the helper says -1, it steps forward one byte and tries again. That is how it gets past noise, and also past an STX-looking byte whose frame fails its checksum: a real frame may begin inside the bytes it claimed. When the helper returns a size, the frame is added and the offset jumps past it. When it says 0, the scan stops there, because the rest is a possible unfinished frame. The count reported back is where the scan stopped. A null buffer gives an empty list and a count of 0.

Bounds need care, because the helper is called with as little as one byte left. It reads the STX byte first, which is always present. It reads the two length bytes only once at least 3 bytes remain. It reads the checksum bytes only after confirming that `length + 3` bytes remain. The sum covers `length + 1` bytes from the offset, which is every frame byte except the two checksum bytes. That is the same span `Parse` used before, `response.Length - 2` from index 0, when the frame filled the buffer.

With the new lines, the 12-byte double ACK gives two ACK commands and a count of 12. The 0x0D-prefixed ACK gives one ACK and a count of 7. The leading byte is skipped and counted as handled, so the caller drops it along with the frame. An ACK followed by 02 00 gives one ACK and a count of 6. The helper says 0 at offset 6 because only 2 bytes remain, so the caller keeps 02 00 for the next read. A buffer of only 02 00 03 06 FF gives no commands and a count of 0: the length is 3, but only 5 of the 6 bytes are there.

One limit remains, and I want to state it in the doc comment rather than hide it. If a noise byte happens to be 0x02 and is followed by two bytes that declare a huge length, the scanner waits at that position until that many bytes have arrived. The frame format has no maximum length to reject against. Inventing one here would be a protocol assumption this type has no basis for. A caller that has waited too long can drop a byte from the front and scan again. This limit does not affect `Parse`, which only ever looks at the whole buffer it is given.

Nothing here changes what goes out on the wire or what existing callers get back. The `MCU_ID` values, the `Cmd_` properties, the constructors and the `ID`, `Data` and `Length` members are untouched. The class summary says a frame is a single unit, so I add a sentence saying that several frames may arrive in one read and how to split them. The `Parse` summary gets a pointer to the scanning method.

A test should pin down a few things. `Parse` must still return null for the 12-byte double ACK and for an ACK with one byte in front. For the double ACK, `ParseFrames` must return two ACK commands with a count of 12. A split frame must leave its tail unconsumed. A frame with a corrupted checksum byte must be skipped without hiding a good frame that follows it. `fullPackaget` for `GetFirmwareVersion` must still produce 02 00 03 21 and the same two checksum bytes it did before.

@@ -54,6 +54,7 @@
     /// One frame between this program and the scanner's controller: 0x02, length (two bytes, high
     /// first), ID, data, checksum (two bytes, high first). The length counts the ID, the data and
     /// the checksum; the checksum is the two's complement of the 16-bit sum of every byte before it.
+    /// Several frames, or part of one, can arrive in a single read; ParseFrames splits such bytes.
     /// </summary>
     public class MCUCommand
     {
@@ -100,7 +101,7 @@
             packet.Add(_id);
             packet.AddRange(_data);
 
-            UInt16 checksum = GetChecksum(packet, packet.Count);
+            UInt16 checksum = GetChecksum(packet, 0, packet.Count);
             packet.Add((byte)(checksum >> 8));
             packet.Add((byte)checksum);
             return packet;
@@ -108,37 +109,114 @@
 
         /// <summary>
         /// Returns null unless the bytes are exactly one whole frame with a valid checksum.
+        /// Use ParseFrames for bytes that may hold several frames, noise or an unfinished frame.
         /// </summary>
         public static MCUCommand Parse(byte[] response)
         {
-            if ((response == null) || (response.Length < 6) || (response[0] != STX))
+            if ((response == null) || (response.Length < 6))
             {
                 return null;
             }
 
-            int length = (response[1] << 8) + response[2];
-            if ((length < 3) || (response.Length != length + 3))
+            if (CheckFrame(response, 0, response.Length) != response.Length)
             {
                 return null;
             }
 
-            UInt16 checksum = GetChecksum(response, response.Length - 2);
-            if ((response[response.Length - 2] != (byte)(checksum >> 8)) || (response[response.Length - 1] != (byte)checksum))
-            {
-                return null;
-            }
-
-            return new MCUCommand(response[3], SCM_Utilities.SubArray(response, 4, length - 3));
-        }
-
-        private static UInt16 GetChecksum(IList<byte> data, int count)
+            return ReadFrame(response, 0);
+        }
+
+        /// <summary>
+        /// Reads every whole frame with a valid checksum from the bytes received so far, in order.
+        /// Bytes that cannot start a frame are skipped. consumed is the number of bytes at the front
+        /// of the buffer that have been dealt with; the bytes after them are the start of an
+        /// unfinished frame and should be kept until more bytes arrive. A frame whose declared
+        /// length has not yet arrived is waited for, however long it claims to be.
+        /// </summary>
+        public static List<MCUCommand> ParseFrames(byte[] buffer, out int consumed)
+        {
+            List<MCUCommand> frames = new List<MCUCommand>();
+            consumed = 0;
+            if (buffer == null)
+            {
+                return frames;
+            }
+
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int size = CheckFrame(buffer, offset, buffer.Length - offset);
+                if (size == 0)
+                {
+                    break;
+                }
+
+                if (size < 0)
+                {
+                    offset++;
+                    continue;
+                }
+
+                frames.Add(ReadFrame(buffer, offset));
+                offset += size;
+            }
+
+            consumed = offset;
+            return frames;
+        }
+
+        private static UInt16 GetChecksum(IList<byte> data, int offset, int count)
         {
             int sum = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 sum += data[i];
             }
             return (UInt16)(-sum);
+        }
+
+        /// <summary>
+        /// Looks at the count bytes starting at offset. Returns the size of the whole frame if one
+        /// with a valid checksum starts there, 0 if the bytes so far could still be the start of a
+        /// frame, and -1 if no frame can start there.
+        /// </summary>
+        private static int CheckFrame(byte[] buffer, int offset, int count)
+        {
+            if (buffer[offset] != STX)
+            {
+                return -1;
+            }
+
+            if (count < 3)
+            {
+                return 0;
+            }
+
+            int length = (buffer[offset + 1] << 8) + buffer[offset + 2];
+            if (length < 3)
+            {
+                return -1;
+            }
+
+            if (count < length + 3)
+            {
+                return 0;
+            }
+
+            int end = offset + length + 3;
+            UInt16 checksum = GetChecksum(buffer, offset, length + 1);
+            if ((buffer[end - 2] != (byte)(checksum >> 8)) || (buffer[end - 1] != (byte)checksum))
+            {
+                return -1;
+            }
+
+            return length + 3;
+        }
+
+        private static MCUCommand ReadFrame(byte[] buffer, int offset)
+        {
+            int length = (buffer[offset + 1] << 8) + buffer[offset + 2];
+            return new MCUCommand(buffer[offset + 3], SCM_Utilities.SubArray(buffer, offset + 4, length - 3));
         }
 
         private static List<byte> Request(MCU_ID id)
